The locked-door test only shows that a door opens with its own key and stays shut with no key. A gold door that also accepted a silver key, or the reverse, would still pass. The test should show that the wrong kind of key leaves the door shut and the key unspent.

Right now the local `Check<T>` helper builds a level with one locked door and confirms that cell (6, 1) holds 48 and the player can move. It then gives exactly one key through `giveKey`, runs half a second and expects the overlay to play `clip`, movement to lock, and `m.goldKey + m.serebrKey` to drop to 0. Only the matching key is ever handed out, and the spent-key check looks at the sum of both counters. So a door that opened on "any key" and decremented whichever counter was set would pass both calls. For example, under such a fault `DverSvitchGold` given `serebrKey = 1` would end with sum 0 and the door open, and the present lines would never notice.

I want each door to face the other kind of key first. The helper gains a second action, `giveOtherKey`. After the no-key checks it hands over the wrong key and runs half a second. Then the overlay must not be in `clip`, `almove` must still be true, the key sum must still be 1, and the door cell must still hold 48. After that both counters go back to 0, and the existing right-key sequence runs unchanged. I considered a separate test, but it would repeat the scene setup that `Check` already does for both door types. Extending the helper covers gold and silver symmetrically with one pair of call-site arguments.

The overlay `Animator` is now fetched during the wrong-key step, so both phases read the same component. The later `Assert.Equal(clip, overlay.state)` stays. I use `Assert.NotEqual` on the state rather than naming an idle state, because the overlay's resting state is not something the test should assume. Zeroing both counters before `giveKey` keeps the existing `Assert.Equal(0, m.goldKey + m.serebrKey)` exact instead of loosening it. The heading comment gains "or only the other kind" so it still describes what is checked.

With the gold door, the new expectation is that after `m.serebrKey = 1` on `DverSvitchGold`, the sum stays 1 and `array2D[6, 1]` stays 48. After the reset and `m.goldKey = 1`, the overlay plays "ZolRight" and the sum falls to 0 as before.

@@ -3,13 +3,14 @@
 
 public class DoorTests
 {
-    // With no key nothing happens; with one the key is spent, the overlay plays, and at its end
-    // state the door cell clears and the door slides up.
+    // With no key, or only the other kind of key, nothing happens and that key is kept; with the
+    // right one the key is spent, the overlay plays, and at its end state the door cell clears and
+    // the door slides up.
     [Fact]
     public void LockedDoorsOpenWithAKey_NotWithout()
     {
-        Check<DverSvitchGold>(m => m.goldKey = 1, "ZolRight", "New State 0");
-        Check<DverSvitchSerb>(m => m.serebrKey = 1, "Serb", "New State 1");
+        Check<DverSvitchGold>(m => m.goldKey = 1, m => m.serebrKey = 1, "ZolRight", "New State 0");
+        Check<DverSvitchSerb>(m => m.serebrKey = 1, m => m.goldKey = 1, "Serb", "New State 1");
 
         var m = Scene.Act1("t_zol", Scene.Layout(8, 5, 2, 1));
         var zol = Scene.Put<DverZolScript>(m, 1, 1);
@@ -18,7 +19,7 @@
         Assert.Equal(0, m.array2D[5, 1]);
         Assert.Equal((5, 2), Scene.Cell(zol.dver.transform));
 
-        static void Check<T>(System.Action<Act1LevManager> giveKey, string clip, string end) where T : MonoBehaviour, new()
+        static void Check<T>(System.Action<Act1LevManager> giveKey, System.Action<Act1LevManager> giveOtherKey, string clip, string end) where T : MonoBehaviour, new()
         {
             var m = Scene.Act1("t_lock", Scene.Layout(8, 5, 4, 1));
             dynamic door = Scene.Put<T>(m, 3, 1);
@@ -27,9 +28,18 @@
             Assert.Equal(48, m.array2D[6, 1]);
             Assert.True(m.almove);
 
+            giveOtherKey(m);
+            Scene.Run(0.5f);
+            Animator overlay = door.playerZolR.GetComponent<Animator>();
+            Assert.NotEqual(clip, overlay.state);
+            Assert.True(m.almove);
+            Assert.Equal(1, m.goldKey + m.serebrKey);
+            Assert.Equal(48, m.array2D[6, 1]);
+            m.goldKey = 0;
+            m.serebrKey = 0;
+
             giveKey(m);
             Scene.Run(0.5f);
-            Animator overlay = door.playerZolR.GetComponent<Animator>();
             Assert.Equal(clip, overlay.state);
             Assert.False(m.almove);
             Assert.Equal(0, m.goldKey + m.serebrKey);
